Signing in with Microsoft often ends without saying anything useful. If no browser can open, or the connection drops after the browser has answered, a raw system error comes out instead of a sign-in failure. When nobody answers in time, it claims the sign-in was cancelled. Passing trouble at Microsoft's end and an account still lacking consent show only a bare error code.

Each of these should end as a sign-in failure with a sentence the person can act on. Only a real choice to stop should count as cancelled, including stopping during the last step. Unfamiliar error codes should read as they do now.

The sign-in has two halves: the browser goes off and comes back with an answer, then the code in that answer is traded for an id token over HTTP. The first half turns a cancellation, a refusal or an answer without a code into a GoogleSignIn.Failure, but nothing else. The second half turns a missing token into one and nothing else. Whatever goes wrong outside those two spots escapes as whatever type the framework throws, and the account code that awaits IdToken gets it in that form.

Three framework exceptions matter. Process.Start with UseShellExecute throws Win32Exception when Windows has nothing to open the address with. http.SendAsync throws HttpRequestException when the machine is offline or the name does not resolve. It also throws a TaskCanceledException when the client's own 30 second Timeout runs out, which is misleading because nobody cancelled anything. None of them carries a sentence meant for the person at the screen.

The wait for the browser has the opposite fault: it says too little. The log line already tells three endings apart, namely the caller cancelled, a newer sign-in started, or no answer came in time. The exception beneath it then flattens all three into "Sign-in was cancelled." with cancelled set to true. Whoever handles that flag probably stays quiet on it, which is right for the first two and wrong for the third. So I work out the late case once, as no caller cancellation and waiting still equal to limit, and use it for both the log text and the exception. The log keeps its three wordings.

That test is sound because a newer sign-in exchanges the waiting field before it cancels the old source. By the time the old one wakes up, the field holds something else, or null if the newer one has already finished, and neither equals limit. If the caller's token and the time limit fire together, the caller wins, as it does in the log line today.

For the browser I want the catch around Process.Start alone, in a small OpenBrowser method, and not as another catch on the existing try. That try also covers receiver.Wait, and both SocketException and HttpListenerException derive from Win32Exception. A wider catch could therefore blame the browser for a trouble with the local listener. OpenBrowser is still called inside the try, so the finally block clears waiting when it throws.

Refusals come back as OAuth error codes. Today access_denied is a cancellation and everything else becomes "Microsoft sign-in failed: " plus the code. With server_error the present lines give "Microsoft sign-in failed: server_error"; the new ones give "Microsoft can’t sign anyone in right now. Try again in a few minutes." The same goes for temporarily_unavailable. consent_required and interaction_required get a sentence about the organisation's approval, hedged with "may" because the code alone does not prove that an administrator is involved. A code I do not list, say invalid_scope, still gives "Microsoft sign-in failed: invalid_scope", so support loses nothing, and access_denied keeps both its text and its flag.

The token exchange moves into a Redeem method that owns its failures. A status of 429 or anything from 500 up means the same passing trouble, so it shares one constant with the refusals and is decided before the body is parsed; a gateway's error page is unlikely to hold anything worth showing. A 503 today ends as "Microsoft sign-in failed: " followed by whatever ParseToken makes of the body, and will end as the try-again sentence. A 400 still goes through ParseToken and reads as before.

Cancellation inside Redeem needs care, because HttpClient reports its own timeout with the same exception type as a real cancel. The caller's token separates them. If it is cancelled, the result is the ordinary cancelled failure, matching what the browser half does already; otherwise it says Microsoft took too long. This does change what a caller sees when it cancels during the exchange: a Failure marked cancelled in place of a bare OperationCanceledException. Callers already have to deal with that shape from the first half, so I expect no trouble, but their handlers are worth checking for that.

I considered retrying the exchange automatically when the connection drops. An authorization code is good for one use, and after a lost response there is no knowing whether it has been spent, so a retry could trade a clear message for a confusing invalid_grant. Asking the person to start again is honest and simple. I also leave the newest-sign-in rule as it is: it governs the wait for the browser, not the exchange.

Tests should pin the refusal mapping: access_denied is cancelled, server_error is not, and an unknown code appears verbatim. For the wait, an expired limit must give a failure not marked cancelled, while a cancelled caller and a superseded sign-in must both stay marked. The exchange deserves a 503, a 400, a refused connection and a caller cancel midway. Reaching those probably needs a replaceable HTTP handler, since http is a private static field, and that is a separate piece of work.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -14,6 +15,9 @@
 internal static class MicrosoftSignIn
 {
     private static readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    /// <summary>For trouble at Microsoft's end that passes by itself: the same words whichever half of the sign-in meets it.</summary>
+    private const string Unavailable = "Microsoft can’t sign anyone in right now. Try again in a few minutes.";
 
     /// <remarks>
     /// The newest sign-in in flight: pressing the button again does not queue a second one behind the first (which was probably
@@ -44,6 +48,7 @@
     }
 
     /// <summary>Microsoft's id token for this app (what tormetec.app checks as an OIDC provider, see MicrosoftAuth).</summary>
+    /// <exception cref="GoogleSignIn.Failure">No browser, no answer, a refusal or no connection; marked cancelled only when somebody chose to stop.</exception>
     public static async Task<string> IdToken(CancellationToken ct)
     {
         var client = ClientId ?? throw new GoogleSignIn.Failure("Microsoft sign-in isn’t set up yet.");
@@ -62,28 +67,69 @@
         GoogleAuth.Callback got;
         try
         {
-            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            OpenBrowser(url);
             got = await receiver.Wait(state, limit.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
-            AppLog.Write($"sign-in (Microsoft): stopped waiting ({(ct.IsCancellationRequested ? "cancelled" : waiting != limit ? "a newer sign-in started" : "no answer in time")})");
-            throw new GoogleSignIn.Failure("Sign-in was cancelled.", cancelled: true);
+            var late = !ct.IsCancellationRequested && waiting == limit; // the time ran out: nobody chose to stop
+            AppLog.Write($"sign-in (Microsoft): stopped waiting ({(late ? "no answer in time" : ct.IsCancellationRequested ? "cancelled" : "a newer sign-in started")})");
+            throw late ? new GoogleSignIn.Failure("No answer came back from the browser in time. Try signing in again.") : Cancelled();
         }
         finally
         {
             Interlocked.CompareExchange(ref waiting, null, limit); // someone else's sign-in is not to be cleared by this one ending
         }
         AppLog.Write($"sign-in (Microsoft): answered ({got.GetType().Name})");
-        if (got is GoogleAuth.Callback.Refused refused)
-            throw refused.Error == "access_denied"
-                ? new GoogleSignIn.Failure("Sign-in was cancelled.", cancelled: true)
-                : new GoogleSignIn.Failure($"Microsoft sign-in failed: {refused.Error}");
+        if (got is GoogleAuth.Callback.Refused refused) throw Refusal(refused.Error);
         if (got is not GoogleAuth.Callback.Code code) throw new GoogleSignIn.Failure("Microsoft did not finish signing in.");
 
         using var request = MicrosoftAuth.TokenRequest(client, code.Value, verifier, receiver.Redirect);
-        using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
-        var (idToken, error) = GoogleAuth.ParseToken((int)response.StatusCode, await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
-        return idToken ?? throw new GoogleSignIn.Failure($"Microsoft sign-in failed: {error}");
+        return await Redeem(request, ct).ConfigureAwait(false);
+    }
+
+    /// <remarks>Caught here and not around the wait as well: socket errors are Win32Exceptions too, and not the browser's fault.</remarks>
+    private static void OpenBrowser(string url)
+    {
+        try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
+        catch (Win32Exception e)
+        {
+            AppLog.Write($"sign-in (Microsoft): no browser opened (error {e.NativeErrorCode})");
+            throw new GoogleSignIn.Failure("Your browser couldn’t be opened. Check that Windows has a default browser, then try again.");
+        }
+    }
+
+    private static GoogleSignIn.Failure Cancelled() => new("Sign-in was cancelled.", cancelled: true);
+
+    /// <summary>What the error code in the browser's answer means to the person signing in; a code not known here is shown as it is.</summary>
+    private static GoogleSignIn.Failure Refusal(string? error) => error switch
+    {
+        "access_denied" => Cancelled(),
+        "server_error" or "temporarily_unavailable" => new(Unavailable),
+        "consent_required" or "interaction_required" => new("This Microsoft account isn’t allowed to use the app yet. Its organisation may have to approve it first."),
+        _ => new($"Microsoft sign-in failed: {error}"),
+    };
+
+    /// <summary>The second half of the sign-in: trades the browser's code for the id token.</summary>
+    private static async Task<string> Redeem(HttpRequestMessage request, CancellationToken ct)
+    {
+        try
+        {
+            using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
+            var status = (int)response.StatusCode;
+            if (status is 429 or >= 500) throw new GoogleSignIn.Failure(Unavailable);
+            var (idToken, error) = GoogleAuth.ParseToken(status, await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+            return idToken ?? throw new GoogleSignIn.Failure($"Microsoft sign-in failed: {error}");
+        }
+        catch (HttpRequestException e)
+        {
+            AppLog.Write($"sign-in (Microsoft): no token ({e.Message})");
+            throw new GoogleSignIn.Failure("Microsoft couldn’t be reached. Check your internet connection and try again.");
+        }
+        catch (OperationCanceledException)
+        {
+            // HttpClient reports its own timeout as a cancellation too: only the caller's token tells the two apart.
+            throw ct.IsCancellationRequested ? Cancelled() : new GoogleSignIn.Failure("Microsoft took too long to answer. Try signing in again.");
+        }
     }
 }
